With "all departments" or "all budget types" ticked, unticking one entry in the list has no effect on the report. The "all" box stays ticked, and the report still covers every department or budget type. The screen shows one selection while the report uses another. Unticking a single entry should turn "all" off, so that the report covers only what is still ticked.

Print1 tests chk_Dep_All.Checked before it looks at the list. When the box is ticked, it only sets the caption to "ทุกหน่วยงาน" and leaves cDepId empty, so no dep_id condition is added. The budget type side works the same way through chk_Budget_All. The lists and the "all" boxes are only linked in one direction. Toggling "all" ticks or unticks every item, but changing a single item never updates "all". A user who ticks "all" and then unticks the department they don't want sees a partial selection, yet gets a report of everything under an "all" caption.

The fix belongs at the point where the item changes. Each CheckedListBox gets an ItemCheck handler. When the new value is Unchecked and the matching "all" box is ticked, the handler clears the "all" box. There is one trap: clearing chk_Dep_All fires chk_Dep_All_CheckedChanged, and its else branch unticks every item. That would wipe the rest of the user's selection. So the handler detaches chk_Dep_All_CheckedChanged, sets Checked to false, and attaches it again. The existing handlers stay as they are, with no guard flag threaded through them. The CheckedChanged handlers are probably wired in the designer. Removing and re-adding the same method delegate leaves exactly one subscription, as before. I wire ItemCheck in the constructor right after InitializeComponent, so the designer file is left alone. I could instead change Print1 to ignore the "all" box and trust the list alone. That would change how "all" drives the captions, which is more behaviour than this needs.

Other paths into ItemCheck stay harmless. The load routine's SetItemChecked(i, true) and the "all on" loop only produce Checked values, which the handler ignores. When the user unticks "all", the CheckedChanged loop raises Unchecked for every item, but chk_Dep_All.Checked is already false by then, so nothing recurses. ItemCheck fires before CheckedItems is updated. That doesn't matter, because Print1 reads CheckedItems later, when the button is clicked. I'm leaving out the reverse case of ticking every item by hand, which would turn "all" back on. With "all" off and every item ticked, Print1 builds a full id list, which selects the same rows. Only the caption differs, listing names instead of "ทุกหน่วยงาน".

Example: departments 01, 02 and 03, with "all" ticked, and the user unticks 02. Today chk_Dep_All stays ticked, cDepId is empty, cWh gets no dep_id clause, and all three departments are reported under "ทุกหน่วยงาน". With the handler in place, "all" goes off while 01 and 03 stay ticked. cDepId becomes "'01','03'", cWh gets " and  a.dep_id in ('01','03')", and the caption lists the two names. The budget side with ids 1, 2 and 3 works the same way. Unticking 3 gives the filter on substring(a.Act_id,1,1) in ('1','2').

A test should check four things. After "all" is ticked and one item is unticked, the "all" box is off and every other item is still ticked. Unticking "all" directly still clears the whole list. Ticking items never changes the "all" box. The same checks apply to both lists.

@@ -26,6 +26,9 @@
         public Form_Report_Meterial_Out()
         {
             InitializeComponent();
+
+            this.clb_Dep_Id.ItemCheck += clb_Dep_Id_ItemCheck;
+            this.clb_Budget_Type_Id.ItemCheck += clb_Budget_Type_Id_ItemCheck;
         }
 
         /// <summary>
@@ -546,5 +549,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Unchecking a single department while "all" is on turns "all" off, so Print1 filters by
+        /// the items still checked instead of reporting every department. The CheckedChanged
+        /// handler is detached meanwhile, otherwise it would uncheck every other item too.
+        /// </summary>
+        private void clb_Dep_Id_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if ((e.NewValue == CheckState.Unchecked) && chk_Dep_All.Checked)
+            {
+                chk_Dep_All.CheckedChanged -= chk_Dep_All_CheckedChanged;
+                chk_Dep_All.Checked = false;
+                chk_Dep_All.CheckedChanged += chk_Dep_All_CheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same as for departments, applied to the budget type list and its "all" box.
+        /// </summary>
+        private void clb_Budget_Type_Id_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if ((e.NewValue == CheckState.Unchecked) && chk_Budget_All.Checked)
+            {
+                chk_Budget_All.CheckedChanged -= chk_Budget_All_CheckedChanged;
+                chk_Budget_All.Checked = false;
+                chk_Budget_All.CheckedChanged += chk_Budget_All_CheckedChanged;
+            }
+        }
     }
 }
